A single null timestamp in a machine-monitoring report makes the whole report fail to deserialize, so every good record in it is lost. This affects the event and GPS fix times of location records and the start and end dates of device-state records. A null should be treated like a missing field: the record loads and the timestamp stays at DateTime.MinValue. Callers also need a direct way to ask, for each of these four timestamps, whether the record carried a value. Property types, the JSON names and the serialized output must stay as they are, and malformed dates must still fail.

The four timestamps, EventTimestamp, GpsFixTimestamp, StartDate and EndDate, are plain System.DateTime properties bound with a bare JsonProperty name. Newtonsoft.Json has nothing to put into a non-nullable DateTime when the payload says null, so it throws a JsonSerializationException. The comment on EventTimestamp already admits this: a missing field leaves DateTime.MinValue, while a JSON null fails deserialization. The two ways of saying "no value" therefore end very differently.

The cost is out of proportion to the cause. These records sit inside a report that is deserialized in one go, so one null discards everything around it. Null is also a believable value here: a device without satellite reception probably has no fix time to give, and a state that is still running probably has no end date. I infer that from the field names and not from any knowledge of the service, but the handling should be right either way.

Take a location record with "eventTimestamp": "2020-05-04T12:00:00Z" and "gpsFixTimestamp": null. Today it throws on the second field and the caller gets no object. With the new attributes, EventTimestamp holds noon on 4 May 2020, GpsFixTimestamp stays at DateTime.MinValue, HasEventTimestamp is true and HasGpsFixTimestamp is false. A device-state record with a valid startDate and "endDate": null goes the same way: it throws now, and afterwards it loads with HasStartDate true and HasEndDate false.

The obvious alternative is to make the properties System.DateTime?. That models absence most honestly, but it changes the public type, and any code that assigns one of them to a DateTime or the difference of two of them to a TimeSpan would stop compiling. Setting NullValueHandling.Ignore on each JsonProperty keeps the types and makes the deserializer skip a null, which is exactly what happens for a missing field. Putting the same option in shared serializer settings would reach every other type read with those settings, which is far wider than the need, so I keep it on the four properties.

Tolerating null has one danger: a value that used to stop the program loudly now arrives as the year 1, and a duration computed from it would be nonsense. A missing field already has that problem today. So I add one Has property beside each timestamp that compares it with System.DateTime.MinValue. A payload that really sends 0001-01-01T00:00:00 is also reported as having no value, which I accept, since no machine recorded anything then and such a date can only be a placeholder.

The Has properties need JsonIgnore. They have no setter, so reading would not fill them, but a serializer would write them out and anyone storing these objects as JSON would suddenly see extra fields. NullValueHandling.Ignore also applies to writing, yet a DateTime is never null, so all four timestamps are still written as before. An absent one goes out as the minimum date and, read back, still counts as absent.

Only null becomes acceptable. A string such as "not a date" still raises an error, and I want that, because it means the payload is wrong and not merely incomplete. Two comments need to follow: the one on EventTimestamp, which says null fails, and the header, which says no logic runs here. The small comparisons make that second claim false, so the header should name them as the exception.

Tests should deserialize each record type with every timestamp in turn as a valid date, as null and left out, checking both the value and its Has property, with null and left out giving identical results. One more should place a null record between two good ones in a report and expect all three back. A malformed date should still throw, and serializing a record should produce no field whose name begins with Has.

@@ -1,8 +1,9 @@
 /*
  * Classes that Newtonsoft.Json fills from two machine-monitoring report payloads: a device-state
  * report and a machine location history report. Each top-level response holds a list of links, a
- * total and a list of value records. A location value also nests a point with lat and lon. No
- * logic runs here; objects get their data only through deserialization into the public setters.
+ * total and a list of value records. A location value also nests a point with lat and lon.
+ * Objects get their data only through deserialization into the public setters. The only logic
+ * here is in the Has... properties, which tell whether a record carried a given timestamp.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,13 +43,26 @@
         /// </summary>
         public JSONMachineMonitoringMachineLocationHistoryReportResponseValuesPoint point { get; set; }
         /// <summary>
-        /// Non-nullable, so a missing field leaves DateTime.MinValue and a JSON null fails
-        /// deserialization.
+        /// Non-nullable, so a missing field or a JSON null leaves DateTime.MinValue; see
+        /// HasEventTimestamp.
         /// </summary>
-        [JsonProperty("eventTimestamp")]
+        [JsonProperty("eventTimestamp", NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime EventTimestamp { get; set; }
-        [JsonProperty("gpsFixTimestamp")]
+        /// <summary>
+        /// False when the record came without an event time.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEventTimestamp { get { return EventTimestamp != System.DateTime.MinValue; } }
+        /// <summary>
+        /// A missing field or a JSON null leaves DateTime.MinValue; see HasGpsFixTimestamp.
+        /// </summary>
+        [JsonProperty("gpsFixTimestamp", NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime GpsFixTimestamp { get; set; }
+        /// <summary>
+        /// False when the record came without a GPS fix time.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGpsFixTimestamp { get { return GpsFixTimestamp != System.DateTime.MinValue; } }
         [JsonProperty("links")]
         public System.Collections.Generic.List<JSONResponseLink> Links { get; set; }
     }
@@ -65,10 +79,26 @@
     {
         [JsonProperty("@type")]
         public string AtType { get; set; }
-        [JsonProperty("startDate")]
+        /// <summary>
+        /// A missing field or a JSON null leaves DateTime.MinValue; see HasStartDate.
+        /// </summary>
+        [JsonProperty("startDate", NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime StartDate { get; set; }
-        [JsonProperty("endDate")]
+        /// <summary>
+        /// False when the record came without a start date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartDate { get { return StartDate != System.DateTime.MinValue; } }
+        /// <summary>
+        /// A missing field or a JSON null leaves DateTime.MinValue; see HasEndDate.
+        /// </summary>
+        [JsonProperty("endDate", NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime EndDate { get; set; }
+        /// <summary>
+        /// False when the record came without an end date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEndDate { get { return EndDate != System.DateTime.MinValue; } }
         /// <summary>
         /// Kept as the raw integer from the payload; nothing here maps it to a named state.
         /// </summary>
